The temperature display can show a reading that is wrong or hard to read. Positions the number does not need are filled with zeros, so on four positions minus five has a zero in front of its minus sign. A reading too wide for the row silently loses its leading digits or its minus, so -123 looks like 123. Unused positions should be dark, zero should be a single 0, and any reading that does not fit, however large, should show dashes beside the unit sign instead of a believable wrong number.

The display has two faults with one root: nothing decides what the row should look like when the reading and the row differ in length. `ResetDisplay` puts `sprites[0]` in every position, and `UpdateDisplay` then overwrites as many positions as it has both values and images for. A short reading leaves leftovers behind it, and a long one is cut off without a sign.

The leftovers matter because `sprites[0]` is not a blank. `GetIntArray` adds `num % 10` straight to the list as a sprite index, so a digit zero in the middle of a number uses that same sprite. Filling with it therefore means filling with zeros. For 23 that is only untidy, but for a negative reading it puts a zero on the far side of the minus, which is not how anyone writes a number.

Take -5 with the default `displaySize` of 4. The list is [10, 5, 11], so the first three positions get the unit sign, a 5 and a dash, and the fourth keeps sprite 0. Read from the most significant end, that is zero, dash, five, unit. With the new lines the list is the same, but the fourth position stays dark, leaving dash, five, unit.

The other end is worse, because the result looks healthy. For -123 the list is [10, 3, 2, 1, 11], five values for four positions. The loop stops after the 1, the dash is never written, and the row says 123. A reading of 1234 gives [10, 4, 3, 2, 1] and shows 234. In both cases `vals.Length` exceeds `this.numbers.Length`, so I compare those two before drawing and swap in a row of dashes. Both examples then draw [10, 11, 11, 11]. I keep the unit sign in its usual place so the row still reads as a temperature display with no usable value. Clamping to the nearest number that fits is the obvious alternative, but 999 for 1234 is still a believable wrong reading, so I reject it.

To make a position dark I need something that is not a sprite, since the only indexes this code shows a meaning for are 0 to 11, and I should not assume an empty picture beyond them. Disabling the `Image` would work visually, but if a layout group arranges the digits, a disabled image may stop contributing its size and the row could shift as the number of digits changes. Setting the alpha on the image's `canvasRenderer` avoids that: the component stays enabled, and the colour configured on the prefab is left alone. `ResetDisplay` sets the alpha to 0 everywhere, and `UpdateDisplay` sets it back to 1 for each position it writes. Both happen in the same call, so there should be no visible flicker.

Once unused positions go dark, zero needs care. Today the `while (num > 0)` loop never runs for 0, so the list is just [10], and the zeros on screen come entirely from the fill. With dark positions and nothing else changed, a reading of 0 would show a lone unit sign. A `do` loop that always produces at least one digit gives [10, 0], so the row shows a single 0 next to the unit. Other readings get the same digits in the same order as before.

There is one more value to handle if every oversized reading is to show dashes. The magnitude of `int.MinValue` does not fit in an `int`, and `Mathf.Abs` on it probably throws, which would leave the display stuck before any digit is written. Taking the absolute value as a `long` removes that case, and the resulting list is far longer than four, so it falls into the dashes path like any other. It also lets me drop the `negative` flag, because `num` is no longer overwritten and its sign can be tested at the end.

Very small rows deserve a look. With one position, every list has at least two values, so the overflow array is always used and contains only the unit sign, which is what a single position shows today. With no positions, the overflow array is empty and the loop does nothing. With two positions, 5 fits as [10, 5], while 23 and -5 both turn into a dash beside the unit.

The indexes 10 and 11 now matter in two methods, so I give them names instead of repeating the numbers. `displaySize` keeps its name and default, because scenes probably have it set in the inspector, but it deserves a comment: it counts the unit sign and any minus, so 4 covers -99 to 999. The header and the comments that describe the zero fill and the dropped values also have to change, since they would otherwise be false.

A test should pin down the boundaries with four positions: 999 and -99 draw in full with nothing dark, while 1000 and -100 draw the unit and three dashes. It should also check that 0 lights exactly two positions, that -5 leaves the fourth dark, and that `int.MinValue` draws dashes without an exception. Going from 1234 back to 5 is worth including too, because it shows that the dashes from one refresh do not survive into the next.

@@ -1,9 +1,9 @@
 /*
  * Shows an integer temperature on a row of sprite digits and rebuilds it once a second. Start
  * creates displaySize digit images and reverses their order, so index 0 takes the first value
- * GetIntArray produces. UpdateDisplay first sets every position to sprite 0. It then writes the
+ * GetIntArray produces. UpdateDisplay first makes every position dark. It then writes the
  * number's sprite indexes from that end, the unit sign first and then the digits, least
- * significant first.
+ * significant first. A number that needs more positions than there are is shown as dashes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,11 @@
 {
     public class TempDisplay : MonoBehaviour
     {
+        // Indexes into sprites. 0 to 9 are the digits themselves.
+        private const int UnitSprite = 10; // degrees C
+        private const int DashSprite = 11;
+
+        // Counts the unit sign and any minus too, so 4 positions cover -99 to 999.
         public int displaySize = 4;
         private RectTransform[] numbers;
         public int temperature;
@@ -43,11 +48,17 @@
         {
             ResetDisplay();
             int[] vals = this.GetIntArray(this.temperature);
-            // Values beyond displaySize are dropped. For example, with 4 positions, -123 gives
-            // [10,3,2,1,11] and the dash does not appear.
+            // Cutting a long number short would show a wrong reading. For example, with 4
+            // positions, -123 gives [10,3,2,1,11] and would look like 123.
+            if (vals.Length > this.numbers.Length)
+            {
+                vals = this.GetOverflowArray();
+            }
             for (int i = 0; i < this.numbers.Length && i < vals.Length; i++)
             {
-                this.numbers[i].GetComponent<Image>().sprite = this.sprites[vals[i]];
+                Image image = this.numbers[i].GetComponent<Image>();
+                image.sprite = this.sprites[vals[i]];
+                image.canvasRenderer.SetAlpha(1f);
             }
         }
 
@@ -55,31 +66,41 @@
         {
             for (int i = 0; i < this.numbers.Length; i++)
             {
-                this.numbers[i].GetComponent<Image>().sprite = this.sprites[0];
+                // Transparent rather than disabled, so the image keeps its place in any layout.
+                this.numbers[i].GetComponent<Image>().canvasRenderer.SetAlpha(0f);
             }
+        }
+
+        // Fills the whole row: the unit sign in its usual place and a dash everywhere else.
+        int[] GetOverflowArray()
+        {
+            int[] vals = new int[this.numbers.Length];
+            for (int i = 0; i < vals.Length; i++)
+            {
+                vals[i] = i == 0 ? UnitSprite : DashSprite;
+            }
+            return vals;
         }
 
         int[] GetIntArray(int num)
         {
 
-            // Builds sprite indexes in display order: 10 first, then the digits lowest first, then
-            // 11 for a minus. For example, 23 gives [10,3,2] and -5 gives [10,5,11]. 0 gives only
-            // [10], so every other position keeps sprite 0.
+            // Builds sprite indexes in display order: the unit sign first, then the digits lowest
+            // first, then a dash for a minus. For example, 23 gives [10,3,2], -5 gives [10,5,11]
+            // and 0 gives [10,0].
             List<int> listOfInts = new List<int>();
-            bool negative = false;
+            // A long, because the magnitude of int.MinValue does not fit in an int.
+            long rest = Math.Abs((long)num);
+            listOfInts.Add(UnitSprite);
+            // Runs at least once, so that 0 gets a digit of its own.
+            do
+            {
+                listOfInts.Add((int)(rest % 10));
+                rest = rest / 10;
+            }
+            while (rest > 0);
             if (num < 0)
-            {
-                num = Mathf.Abs(num);
-                negative = true;
-            }
-            listOfInts.Add(10); // degrees C
-            while (num > 0)
-            {
-                listOfInts.Add(num % 10);
-                num = num / 10;
-            }
-            if (negative)
-                listOfInts.Add(11); // dash
+                listOfInts.Add(DashSprite);
             return listOfInts.ToArray();
         }
 
